When a reward is claimed in the level-up dialog, the cards that are not yet owned advance their state from the live collection value, but their progress slider and its number stay where they were. A card can turn claimable while its bar still shows partial progress. After a claim, the bar and number should glide to the current value before the card changes state, so players see why it changed. Designers need to tune the length and easing per card, half a second by default, with zero placing the bar at once. The dialog should wait for the glide.

The post-claim step of a card is DoUpdatePostClaim. It compares CurrentCollectionValue with Data.Threshold, and when the threshold is reached it plays _inProgress_Transition. Nothing in that decision touches the slider. The state follows the live value, while the bar and the handle label keep whatever SetSliderToCurrent last gave them.

There is already a place meant for this. AnimateSliderToCurrent starts DoAnimateSlider, whose whole body is a single yield of null, so asking the slider to animate waits one frame and moves nothing. The need is therefore twofold: give that coroutine a real fill, and have the post-claim step use it.

Take a tier that runs from 100 to 250, with the slider showing 180 and a live value of 260 when the post-claim step runs. Under the present lines 260 passes the check and the transition plays, but the bar stays at 180 with the label reading 180. With the new lines the bar travels from 180 towards 250 first, reading about 215 halfway with the default easing. It then settles with the label text at 260 and the handle hidden, and only after that does the transition play.

The simplest alternative is a bare SetSliderToCurrent call at the top of DoUpdatePostClaim. It would cure the stale number, but the bar would jump in the same frame as the transition starts and the player would not see what caused it. I keep that behaviour as an option, since a duration of zero or less places the slider directly. The other alternative, keying the slider inside the animation clips, does not fit, because the end point is a runtime number.

Order matters, so the fill comes before the clip. Running both together would let a card look claimable while its bar is still short of the threshold, which is the very mismatch I want gone. It also means one reading of the value has to serve both halves. CurrentCollectionValue reads through the dialog on each access, so I take it once into a local, animate to that number and compare that same number with Data.Threshold. Otherwise a value that changes during the half second could leave the bar and the state disagreeing.

Both ends of the fill have to lie inside the slider range. Slider.value is already clamped by the component, so it is the right starting point, and I clamp the target the same way. If I interpolated towards 260 on a 100 to 250 slider, the bar would reach the end early and then sit still for the rest of the time. The raw target is written once at the end through SetSliderToCurrent, so the final label and handle state are exactly what a direct placement gives.

Clamping also shows when there is nothing to animate. Suppose the same tier shows 60 and the live value is 90. Both clamp to 100, so the bar has no distance to travel, and a timed fill would only hold up the dialog. Worse, it would briefly draw the handle at 100, because 100 is not below the minimum. TrySnapSlider catches this, places the slider at 90 with the handle still hidden, and reports that no fill is needed. An unchanged value takes the same route, so such a card goes straight to its clip without an extra wait.

The fill needs fractional positions, whereas SetSliderToCurrent takes an int. I move the three display statements into ShowSliderPosition, which takes the position and the label number separately. The public method keeps its signature and passes its int for both, so its label, its bar position and its handle rule are the same as before. During a fill the label is rounded down, so it never announces a threshold before the bar has arrived there.

The dialog also uses SetSliderToCurrent on its coming-soon card, right after InitSlider, and that card probably never gets a dialog of its own. So neither that method nor anything it calls may read CurrentCollectionValue. The new code respects this: only AnimateSliderToCurrent and DoUpdatePostClaim read the live value, as such reads need the dialog assigned.

Two fills could overlap, or a direct placement could arrive while one is running. Stopping the older coroutine is tempting, but DoUpdatePostClaim may be waiting on it, and a coroutine that waits on a stopped one does not resume. Instead each fill takes a number from _sliderFillId and leaves quietly once that number is out of date. SetSliderToCurrent advances the counter too, so the newest instruction always wins and whoever was waiting continues normally.

Disabling the card is the other interruption. OnDisable stops all coroutines, which could freeze the bar at, say, 215 on its way to 250. I remember the target in _pendingSliderValue and finish the job in OnEnable, which is empty today. I prefer that to settling in OnDisable, because the handle is switched with SetActive and I would rather not toggle a child while its parent is going inactive. If no fill was cut short, the field is null and OnEnable does nothing, so it is also safe before the card has been set up.

For timing I use Time.deltaTime. The card's other waits depend on the Animation component, which follows scaled time, so the fill slows or pauses along with the clips. The easing is an AnimationCurve with an ease-in-out default. Mathf.Lerp clamps its factor, so an overshooting curve cannot push the bar past its target, and the final placement covers a curve that does not end at one. Existing prefabs should pick up both defaults from the field initialisers, so the glide appears without touching them.

The dialog yields on UpdatePostClaim, so its post-claim flow lasts longer by the fill duration whenever a bar really moves. That is intended, but it is the one thing a caller notices. It still has to be checked in the prefabs that no card clip drives the slider value itself, since such a clip would compete with the fill.

Tests should pin down the 180 to 260 case: the bar ends at 250, the label reads 260, the handle is inactive, and the transition does not start before then. The 60 to 90 case should place the slider without a timed wait and keep the handle hidden, and a zero duration should do the same placement for any value. I would also disable a card in mid-fill and enable it again, expecting the final value at once, and call SetSliderToCurrent during a fill, expecting the older fill to write nothing more.

@@ -5,7 +5,8 @@
  * through that dialog. Init then starts WaitInitAnimState, which settles the card into its locked,
  * in-progress, claimable or completed look before the intro plays. Claiming runs from ClaimUpgrade
  * through LevelUpManager's callback to PlayOnClaimed, which hands control back to the dialog's
- * post-claim flow. The dialog can then run UpdatePostClaim on each card to advance its state.
+ * post-claim flow. The dialog can then run UpdatePostClaim on each card, which moves the slider of
+ * an unowned card to the live collection value and then advances the card's state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
     [SerializeField] private TextMeshProUGUI _sliderHandleLabel;
     [SerializeField] private TextMeshProUGUI _tapMessageLabel;
     private float _cachedSliderPos;
+
+    /// <summary>
+    /// Seconds the slider takes to glide to a new value; zero or less places it at once.
+    /// </summary>
+    [SerializeField] private float _sliderFillDuration = 0.5f;
+
+    /// <summary>
+    /// Easing of the glide, read from 0 to 1 on both axes.
+    /// </summary>
+    [SerializeField] private AnimationCurve _sliderFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField] private Image _chestVisual;
     [SerializeField] private Animation _animations;
     [SerializeField] private string _intro_Anim;
@@ -59,6 +70,11 @@
     private int _previousThreshold;
     private LevelUpDialog _dialog;
 
+    // Advanced by every fill and every direct placement, so an older fill can tell it is outdated.
+    private int _sliderFillId;
+    // The value a running fill is heading for, null while no fill is under way.
+    private int? _pendingSliderValue;
+
     private const string _sliderAnimFinished = "LevelUpCard._sliderAnimFinished";
     
     private enum LevelUpRewardType
@@ -71,6 +87,11 @@
 
     private void OnEnable()
     {
+        // A fill cut short by OnDisable is finished at once, so the slider never stays halfway.
+        if (_pendingSliderValue.HasValue)
+        {
+            SetSliderToCurrent(_pendingSliderValue.Value);
+        }
     }
 
     private void OnDisable()
@@ -198,21 +219,73 @@
 
     public void SetSliderToCurrent(int value)
     {
-        _slider.value = value;
-        _sliderHandleLabel.text = value.ToString();
+        // A direct placement overrides any fill that is still running.
+        _sliderFillId++;
+        _pendingSliderValue = null;
+        ShowSliderPosition(value, value);
+    }
+
+    private void ShowSliderPosition(float position, int labelValue)
+    {
+        _slider.value = position;
+        _sliderHandleLabel.text = labelValue.ToString();
         // The handle is hidden at or beyond the top of the range and below its bottom, e.g. range
         // 100–250 hides it at 250 or 90 and shows it at 180.
-        _slider.handleRect.gameObject.SetActive(!(value >= _slider.maxValue || value < _slider.minValue));
+        _slider.handleRect.gameObject.SetActive(!(position >= _slider.maxValue || position < _slider.minValue));
     }
 
     private void AnimateSliderToCurrent()
     {
-        StartCoroutine(DoAnimateSlider());
-    }
-
-    private IEnumerator DoAnimateSlider()
-    {
-        yield return null;
+        int currentValue = CurrentCollectionValue;
+        if (!TrySnapSlider(currentValue))
+        {
+            StartCoroutine(DoAnimateSlider(currentValue));
+        }
+    }
+
+    /// <summary>
+    /// Places the slider directly and returns true when a fill would show no movement, either
+    /// because fills are switched off or because the bar is already at its end position, e.g.
+    /// going from 60 to 90 in the range 100–250.
+    /// </summary>
+    private bool TrySnapSlider(int value)
+    {
+        float endPosition = Mathf.Clamp(value, _slider.minValue, _slider.maxValue);
+        if (_sliderFillDuration > 0f && !Mathf.Approximately(_slider.value, endPosition))
+        {
+            return false;
+        }
+
+        SetSliderToCurrent(value);
+        return true;
+    }
+
+    private IEnumerator DoAnimateSlider(int targetValue)
+    {
+        int fillId = ++_sliderFillId;
+        _pendingSliderValue = targetValue;
+
+        // Both ends stay within the slider range, so the bar moves for the whole duration.
+        float startPosition = _slider.value;
+        float endPosition = Mathf.Clamp(targetValue, _slider.minValue, _slider.maxValue);
+        float elapsed = 0f;
+        while (elapsed < _sliderFillDuration)
+        {
+            float progress = _sliderFillCurve.Evaluate(elapsed / _sliderFillDuration);
+            float position = Mathf.Lerp(startPosition, endPosition, progress);
+            // Rounded down, so the label never shows a threshold before the bar reaches it.
+            ShowSliderPosition(position, Mathf.FloorToInt(position));
+            yield return null;
+
+            // A newer fill or placement has taken over the slider.
+            if (fillId != _sliderFillId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        SetSliderToCurrent(targetValue);
     }
 
     private void OnSliderAnimFinished(float prevEndPos)
@@ -259,9 +332,16 @@
 
     private IEnumerator DoUpdatePostClaim()
     {
+        // The value is read once, so the slider and the state below always agree.
+        int currentValue = CurrentCollectionValue;
+        if (!TrySnapSlider(currentValue))
+        {
+            yield return StartCoroutine(DoAnimateSlider(currentValue));
+        }
+
         // Progress at or above this tier's threshold moves the card from in-progress into
         // claimable; otherwise it only replays the in-progress idle.
-        if (CurrentCollectionValue >= Data.Threshold)
+        if (currentValue >= Data.Threshold)
         {
             _animations.Play(_inProgress_Transition);
             yield return new WaitWhile(() => _animations.isPlaying);
